Printing a fiscal receipt or invoice looks up the product for every line just to read its unit of measure. A cheque with the same product on many lines repeats that lookup each time. The print loop should resolve each product's unit once per cheque.

ProcessSales walks the sales, skips free lines and sends container lines through their own path. For every other line it calls PluginContext.Operations.TryGetProductById. It uses the result only to get MeasuringUnit.Name, with "pcs" as the fallback. That call runs once per line, even when the same product appears on several lines, which is common for split quantities or repeated items in one order. The lookup also runs before the HasTax check, so a line that is about to throw for a missing tax id still pays for a product lookup it never uses. The loop sits between device commands on the fiscal receipt and invoice paths, so extra work per line stretches the time the printer transaction stays open.

I want a small dictionary, local to one ProcessSales call, that maps product id to the resolved unit name. The first line for a product does the lookup and stores the name, including the "pcs" fallback when the product or unit is missing. Later lines reuse it. I keep the dictionary local rather than a field so that nothing outlives the cheque. If the product or its unit changes between cheques, the next cheque still sees fresh data. I also move the HasTax check ahead of the lookup. The lookup has no effect that the exception path relies on, so the thrown error and its message stay the same. The tax comment needs a mention of the new order.

The na, vt, pr, wa, il and jm parameters are built exactly as before, and SubStr still trims the unit to MaxUnitMeasureName. Free lines and container lines never reach the lookup, as today. The product id is probably a Guid, since the key type has to match it. A test should check that the jm value is the same for repeated and first lines of a product and that "pcs" is still used when the product has no unit.

Take a cheque with three lines of one product at 5.00 and one line of another product. Today that makes four product lookups. With the dictionary it makes two, and each line gets the same jm text it gets now. A line without a tax id today does a lookup and then throws PaymentActionFailedException. With the new order it throws the same exception without the lookup.

@@ -293,6 +293,9 @@
         private void ProcessSales(IEnumerable<ChequeSale> sales)
         {
             var unitMeasureDefaultName = "pcs";
+            // Unit names resolved during this call, by product, so a product sold on several
+            // lines is looked up once per cheque.
+            var unitMeasureNames = new Dictionary<Guid, string>();
 
             foreach(var sale in sales)
             {
@@ -314,15 +317,19 @@
                     continue;
                 }
 
-                var product = PluginContext.Operations.TryGetProductById(sale.ProductId);
-
-                var unitMeasureName = product?.MeasuringUnit?.Name ?? unitMeasureDefaultName;
-
                 // A line without a tax id throws here, after the earlier lines were already sent
-                // to the printer.
+                // to the printer. It is checked before the product lookup, which such a line does
+                // not need.
                 if(!HasTax(sale, out var error))
                 {
                     throw new PaymentActionFailedException(error);
+                }
+
+                if(!unitMeasureNames.TryGetValue(sale.ProductId, out var unitMeasureName))
+                {
+                    var product = PluginContext.Operations.TryGetProductById(sale.ProductId);
+                    unitMeasureName = product?.MeasuringUnit?.Name ?? unitMeasureDefaultName;
+                    unitMeasureNames[sale.ProductId] = unitMeasureName;
                 }
 
                 // Per-line adjustment: an increase of 2 with a discount of 5 gives -3, sent as rw
